The ILS input signals group builds seven boolean state rows, and each one spells out the whole row construction again. The three rows with a text also name their field twice, once for the state and once for the choice of text, so a copied row can show one field's state next to another field's wording with nothing to catch it. Make each row state only what is particular to it, and let a row's text always follow the field that gives its state. Titles, texts, row order and the public surface must stay as they are.

The constructor fills the group by activating one row view model after another. After the serviceability row come seven boolean rows, and every one repeats the same construction: the full generic type name, a lambda for the title and a lambda for the state. What differs between them is only the field, plus the wording in three of them. The reader has to look past the same scaffolding seven times to find the part that matters.

The more awkward point is in the rows that carry a text. The PchOn row reads a.Other.PchOn in its state lambda and then reads it again in a third lambda that picks between "Включена" and "Отключена". SchgReady and SchkReady do the same with "Готов" and "Не готов". The two mentions have to agree, but nothing makes them agree. These field names differ by a single letter, so a row made by copying its neighbour can easily keep the old field in one of the two lambdas. The result would compile and would look right whenever both fields happen to hold the same value.

So I want the field to be given once per row, and the text to be derived from that one mention. A small private method that takes the title, the state and the two texts does this: it builds the third lambda itself from the state function it was handed. A caller of that method has no way to point the text at a different field, because there is no longer a place to write one. The title still names its own proxy method, since that is a separate member and cannot be derived from the boolean.

Four of the rows, Poodg, Poodk, Prodg and Prodk, show no text at all. They go through a shorter overload with the title and the state only. I considered a single method with optional texts that default to null, but then it would have to hand the row a text lambda returning null, or branch on whether texts were given. The present code uses the two-lambda form of the row constructor for these rows, and how the row treats a null text would have to be checked. Two overloads keep each kind of row on exactly the constructor form it uses now.

A table of titles, fields and texts walked by a loop is another possibility. It would gather the data in one spot, but it needs an element type to hold optional texts and brings the same branch back inside the loop. With seven rows, plain calls in sequence read better and keep the order obvious. Order matters here, because the rows are activated one after another and the comment above the serviceability row promises that they update in the order they are added. I keep the calls in the present sequence, from PchOn to SchkReady.

I also leave the "Готов" and "Не готов" pair written out in both ready rows. A further method just for that pair would save two short literals and add one more name to look up. With the two calls directly under each other the repetition is harmless, and a mismatch is easy to spot. The same thinking lets me set the g and k variants of each signal side by side without a blank line between them.

Take a sample where PchOn is true. Today the state lambda gives true and the text lambda evaluates its own condition, also true, and gives "Включена". Afterwards the state function gives true, and the text lambda calls that same function and gives "Включена" again. For a sample where SchkReady is false, both forms give a false state and the text "Не готов". For Poodg there is a state and no text lambda, before and after.

The difference shows only with a slip. Suppose someone copies the SchgReady row for SchkReady and forgets to change the condition in the third lambda. With SchgReady true and SchkReady false, the present shape would show a false state beside "Готов". In the new shape the same slip in the state argument moves state and text together, so the row is consistently about one field, and there is a single spot to correct.

Inside the two methods I pass fresh lambdas that call the given functions, not the function variables themselves. The row constructor is handed lambdas today, and this keeps the call in that form whichever exact delegate types it declares. The cost is one extra call per read. The row probably just invokes what it is given; that it does not inspect the lambdas in some other way is worth confirming when this is built.

One comment has to follow. It explains that rows given a third lambda show a text for the boolean, and the calls no longer contain a third lambda. It should say that rows given two texts show the first for true and the second for false, because the argument order is now the thing a reader must know. Outside the class nothing moves: the right panel creates the group from the device library and exposes it as a property, and both additions are private.

A test should pin the order of the rows and, for each of the three rows with a text, both wordings. The most useful samples set SchgReady and SchkReady to opposite values, since equal values would hide a crossed field. For the four rows without a text it is enough to flip one field at a time and see that only its own row changes state.

@@ -32,38 +32,18 @@
             // added, from the same sample.
             ActivateItem(new ServiceabilityViewModel<SIlsInputIndicator>(_ => "Биты исправности", a => a.Serviceability));
 
-            // Rows given a third lambda also show a text for the boolean, for example true gives
-            // "Включена".
-            ActivateItem(new ValueWithStateViewModel<SIlsInputIndicator>(
-                a => a.Other.PchOnItemProxyType().Title,
-                a => a.Other.PchOn,
-                a => a.Other.PchOn ? "Включена" : "Отключена"));
+            // Rows given two texts also show one of them for the boolean: the first for true, the
+            // second for false.
+            AddStateRow(a => a.Other.PchOnItemProxyType().Title, a => a.Other.PchOn, "Включена", "Отключена");
 
-            ActivateItem(new ValueWithStateViewModel<SIlsInputIndicator>(
-                a => a.Other.PoodgItemProxyType().Title,
-                a => a.Other.Poodg));
+            AddStateRow(a => a.Other.PoodgItemProxyType().Title, a => a.Other.Poodg);
+            AddStateRow(a => a.Other.PoodkItemProxyType().Title, a => a.Other.Poodk);
 
-            ActivateItem(new ValueWithStateViewModel<SIlsInputIndicator>(
-                a => a.Other.PoodkItemProxyType().Title,
-                a => a.Other.Poodk));
+            AddStateRow(a => a.Other.ProdgItemProxyType().Title, a => a.Other.Prodg);
+            AddStateRow(a => a.Other.ProdkItemProxyType().Title, a => a.Other.Prodk);
 
-            ActivateItem(new ValueWithStateViewModel<SIlsInputIndicator>(
-                a => a.Other.ProdgItemProxyType().Title,
-                a => a.Other.Prodg));
-
-            ActivateItem(new ValueWithStateViewModel<SIlsInputIndicator>(
-                a => a.Other.ProdkItemProxyType().Title,
-                a => a.Other.Prodk));
-
-            ActivateItem(new ValueWithStateViewModel<SIlsInputIndicator>(
-                a => a.Other.SchgReadyItemProxyType().Title,
-                a => a.Other.SchgReady,
-                a => a.Other.SchgReady ? "Готов" : "Не готов"));
-
-            ActivateItem(new ValueWithStateViewModel<SIlsInputIndicator>(
-                a => a.Other.SchkReadyItemProxyType().Title,
-                a => a.Other.SchkReady,
-                a => a.Other.SchkReady ? "Готов" : "Не готов"));
+            AddStateRow(a => a.Other.SchgReadyItemProxyType().Title, a => a.Other.SchgReady, "Готов", "Не готов");
+            AddStateRow(a => a.Other.SchkReadyItemProxyType().Title, a => a.Other.SchkReady, "Готов", "Не готов");
 
             // The group stays hidden until the first connected-block value says ILS.
             IsVisible = false;
@@ -73,6 +53,32 @@
             // Called after Update so that the placeholder values from the library indicator show
             // as unknown, not as real readings.
             SetToUnknown();
+        }
+
+        /// <summary>
+        /// Adds a row with the title and the state of one boolean of the sample, without a text.
+        /// </summary>
+        private void AddStateRow(
+            Func<SIlsInputIndicator, string> title,
+            Func<SIlsInputIndicator, bool> state)
+        {
+            ActivateItem(new ValueWithStateViewModel<SIlsInputIndicator>(a => title(a), a => state(a)));
+        }
+
+        /// <summary>
+        /// Adds a row that also shows a text for its boolean. The text is chosen by the same
+        /// lambda that gives the state, so the two always come from one field.
+        /// </summary>
+        private void AddStateRow(
+            Func<SIlsInputIndicator, string> title,
+            Func<SIlsInputIndicator, bool> state,
+            string trueText,
+            string falseText)
+        {
+            ActivateItem(new ValueWithStateViewModel<SIlsInputIndicator>(
+                a => title(a),
+                a => state(a),
+                a => state(a) ? trueText : falseText));
         }
 
         /// <summary>
